After a solve from airflow and RPM, or from airflow at the test speed, a fan still carries the inlet and outlet velocities, internal drop, unit static pressure, tip speed and blocked-air maximum static of an earlier airflow/static solve, or zeros if there was none. The airflow/RPM solve also keeps old error flags. Anyone reading those figures gets numbers for a different duty. All three ways of solving should leave a complete set for the point just solved, with only that solve's flags. Operating points, scaled curves and sound levels must not change.

The fan can be solved three ways, but only the airflow and static pressure solve leaves a full picture behind. The comment on SetOperatingPointAirflowAndRPM says so outright: it does not reset FanErrorCode or recompute PressureDropInternalFan, TipSpeed_fpm or BlockedAirMaxStatic. The comment on BlockedAirMaxStatic says the same about both other solves. The operating points are rewritten every time, so the object ends up mixing a fresh duty with figures from an old one, and nothing on it tells a reader which is which.

The cause is where the work sits. Tip speed and blocked-air static are the last statements of the airflow/static method. The velocities are worse hidden: they are assigned as a side effect inside CalculateInternalPressureDrop, a method whose name promises only a return value, and the comment at its call has to warn that it also sets InletVelocity_fpm and OutletVelocity_fpm. A solve that does not need the drop to find its answer has no obvious reason to call it, so its velocities go stale too.

A concrete case: a new bank of two fans has an inlet area of 5 square feet, an outlet area of 4, an inlet grill and backdraft dampers, and is solved at the test speed for 8000 cfm. Suppose the curve gives 1.50 of static at 1000 rpm and the wheel is 24 inches. Today both velocities, the internal drop and the tip speed are all 0 afterwards, although 4000 cfm plainly goes through each fan. If the same object was solved earlier for another duty, they hold that duty's values instead, which is harder to notice.

With the new code the same call gives an inlet velocity of 800 fpm and an outlet velocity of 1000 fpm. The grill takes about 0.0176 and the dampers about 0.1658, so PressureDropInternalFan is about 0.183. The unit static pressure becomes 1.50 less that, about 1.317, and the tip speed is about 6283 fpm. The operating static stays 1.50, because that is what the curve delivers.

The unit static pressure needs a decision. In the airflow/static solve the caller supplies it and the internal drop is added before the search, so the operating point includes the drop. In the other two the curve gives the total, so the consistent meaning of PressureDropUnitLessFan is the total minus the internal drop. I do not add the drop on top of the curve static, because that would move the operating point and the sound inputs, and those must stay as they are.

That subtraction can go below zero. The damper formula keeps a floor of 0.10 even at zero velocity, so close to free delivery the curve static may be smaller than the internal drop. I let the negative number stand. It says truthfully that the fan cannot push this airflow through its own grill and dampers at this speed, and clamping it to zero would hide that. I also raise no new flag for it, since that would change which fans count as valid.

For the airflow/static solve I keep assigning the caller's value directly instead of running it through the same subtraction. Adding the drop and taking it away again could shift the last bits of a double, and there is no reason for that number to differ from what was passed in.

I split the pressure method so its job is visible. One step takes the bank airflow, sets both velocities and then stores the drop. The area rule goes into a small function: a NaN or non-positive area gives velocity 0, exactly as the two checks do now. The drop calculation then only reads InletVelocity_fpm. The comment in Load that points at the area checks has to follow them to their new home.

The common ending becomes one method: read BHP off the operating-air curve, multiply by Quantity, write the operating points, then set tip speed and blocked-air static. The alternative is to copy the two closing assignments into the other solves, but a missing copy is exactly how this gap came about. With one ending, a figure added later reaches every solve. The two sound calls repeat the same width percentage in all three places, so they go behind one method as well.

There is a trap in sharing the BHP lookup. The airflow/static solve looks it up at the rounded single-fan airflow, while the other two use the unrounded division. For 10001 cfm over two fans that is 5000 against 5000.5. To keep every result as it is, the shared ending takes the lookup airflow as an argument and each solve passes the value it uses now. The same goes for sound: the first solve passes its rounded point, the others their raw values.

The airflow/RPM solve may lower the request when it exceeds free delivery and the caller allows that. The velocities and the drop therefore have to be computed after the clamp, from the adjusted total. Two fans clamped from 14000 to 12000 cfm should report the velocity for 6000 per fan, not 7000. If clamping is off the method still throws, and then these figures keep their previous values, since no solve has completed.

FanErrorCode is cleared at the start of the airflow/RPM solve, just as the airflow/static solve does it. Today a flag such as the one for exceeding the maximum RPM, raised by an earlier validity check, survives a later solve at an acceptable speed and keeps IsValid false. This is a visible change for anyone who solves by RPM and reads the flags, but the old flags describe a point that no longer exists.

On callers: fan selection uses the airflow/static solve and then IsValid, and nothing it reads from that solve changes. The fixed-speed selection reads the RPM of the actual operating point, which is written with the same value as before. What does change there is the internal drop, which probably also reaches the output object. It should be checked that no consumer adds that drop to the fixed-speed static pressure a second time.

A test should solve one fan by airflow and static, then solve the same object by RPM and at fixed speed with a different airflow, and check velocities, drop, unit static, tip speed and blocked-air static against a fresh fan solved only that way. It should also check that the unit static and the internal drop add up to the static on the curve, that a clamped request reports the clamped velocity, that a missing area gives 0, and that a stale flag is gone after an RPM solve. The operating points, BHP and sound levels should be compared for all three solves to confirm they stay put.

@@ -7,6 +7,8 @@
  * and takes sound levels from SoundHelper. It then writes the bank and single-fan points, at
  * actual and at standard air, through SetOperatingPoints. FanErrorCode collects flags from those
  * solves and from IsValid, and ConvertToOutput runs IsValid before it copies the code out.
+ * Every solve starts with the flags cleared and leaves the face velocities, internal drop, unit
+ * static pressure, tip speed and blocked-air static that belong to its own operating point.
  */
 using QUANOTO.FeatureStrings;
 using QUANOTO.Platform.Calculation.Psychrometric;
@@ -125,12 +127,14 @@
         public double MinimumVavBoxStaticPressure { get; set; }
         /// <summary>
         /// This is the drop across the inlet grill and backdraft dampers, computed per fan from the
-        /// airflow. It is added to the unit static pressure before the curve search.
+        /// airflow in every solve. The airflow/static solve adds it to the unit static pressure
+        /// before the curve search, and the other two take it off the static read from the curve.
         /// </summary>
         public double PressureDropInternalFan { get; private set; }
         /// <summary>
-        /// Holds the static pressure passed in by the caller, before the internal fan drop is
-        /// added.
+        /// Holds the static pressure without the internal fan drop. The airflow/static solve stores
+        /// the caller's value, and the other two store what the curve static leaves for the unit,
+        /// which can be negative.
         /// </summary>
         public double PressureDropUnitLessFan { get; private set; }
         public bool HasInletGrill { get; set; }
@@ -140,8 +144,8 @@
         public double OutletVelocity_fpm { get; private set; }
         public double TipSpeed_fpm { get; private set; }
         /// <summary>
-        /// Holds the highest static pressure in the standard-air curve after an airflow/static
-        /// solve. The other two solve methods leave it unchanged.
+        /// Holds the highest static pressure in the standard-air curve, as scaled by the last
+        /// completed solve.
         /// </summary>
         public double BlockedAirMaxStatic { get; private set; }
 
@@ -205,9 +209,9 @@
             // this one.
             FanErrorCode = FanErrorCode.SUCCESS;
 
-            // This call must come before SetOperatingPoints, because it also sets
-            // InletVelocity_fpm and OutletVelocity_fpm for this airflow.
-            PressureDropInternalFan = CalculateInternalPressureDrop(operatingAirflow);
+            // This call must come before SetOperatingPoints, because the internal drop is part of
+            // the static pressure handed to it.
+            UpdateVelocitiesAndInternalDrop(operatingAirflow);
             PressureDropUnitLessFan = operatingStaticPressure;
 
             // Preliminary operating point without BHP and RPM
@@ -227,12 +231,9 @@
             // anchored at the standard-air static pressure.
             PerformanceDataAtStandardAirSingleFan = manager.AdjustDataSet(SourceDataFanSingleFan, rpm, WheelWidth, BandSizeSelected, WheelDiameter, 0.075, OperatingPointStandardAirSingleFan.StaticPressure);
             PerformanceDataAtOperatingAirSingleFan = manager.AdjustDataSet(SourceDataFanSingleFan, rpm, WheelWidth, BandSizeSelected, WheelDiameter, airInlet.Density, OperatingPointStandardAirSingleFan.StaticPressure);
-            // The fourth argument is the unblocked share of the wheel width in percent. For
-            // example, width 10 with band 2 gives (10 − 2) / 10 × 100 = 80. The single-fan point
-            // used here still carries the preliminary RPM and BHP of zero; only its airflow and
-            // static pressure are final.
-            SoundInlet = SoundHelper.FanSoundCalculate(SourceDataSoundInlet, OperatingPointActualSingleFan.Airflow, OperatingPointActualSingleFan.StaticPressure, rpm, (WheelWidth - BandSizeSelected) / WheelWidth * 100, Quantity);
-            SoundOutlet = SoundHelper.FanSoundCalculate(SourceDataSoundOutlet, OperatingPointActualSingleFan.Airflow, OperatingPointActualSingleFan.StaticPressure, rpm, (WheelWidth - BandSizeSelected) / WheelWidth * 100, Quantity);
+            // The single-fan point used here still carries the preliminary RPM and BHP of zero;
+            // only its airflow and static pressure are final.
+            CalculateSound(OperatingPointActualSingleFan.Airflow, OperatingPointActualSingleFan.StaticPressure, rpm);
 
             // Both points sit at zero airflow and the solved RPM. The first anchors the system
             // curve at the minimum VAV box static, and the second anchors the stall curve at zero
@@ -253,45 +254,43 @@
             manager.CalculateMinimumAirFlowBeforeStall(SourceDataFanSingleFan);
             manager.CalculateMinimumAirFlowBeforeStall(PerformanceDataAtOperatingAirSingleFan);
             manager.CalculateMinimumAirFlowBeforeStall(PerformanceDataAtStandardAirSingleFan);
-            // Find the Brake Horse Power required at the supplied airflow
-            // Update the BHP with the calculated value.
-
-            var brakeHorsepowerAtCurvePoint = manager.FindBHP(PerformanceDataAtOperatingAirSingleFan, OperatingPointActualSingleFan.Airflow);
-            // The curve BHP belongs to one fan at operating density. It is multiplied by Quantity
-            // here, and SetOperatingPoints divides it again for the single-fan points.
-            var brakeHorsepowerAtOperatingPoint = brakeHorsepowerAtCurvePoint * Quantity;
-            // Rewrites all four operating points, now with BHP and RPM. The internal drop stays
-            // included in the static pressure.
-            SetOperatingPoints(operatingAirflow, operatingStaticPressure + PressureDropInternalFan, brakeHorsepowerAtOperatingPoint, rpm, airInlet);
-            // The 1/12 factor converts the wheel diameter to feet, so WheelDiameter is taken in
-            // inches. For example, 24 in at 1000 rpm gives 2 × π × 1000 ≈ 6283 fpm.
-            TipSpeed_fpm = WheelDiameter * (1d / 12) * Math.PI * rpm;
-            // Enumerable.Max throws InvalidOperationException if the standard-air data set has no
-            // points.
-            BlockedAirMaxStatic = PerformanceDataAtStandardAirSingleFan.DataPoints.Max(x => x.StaticPressure);
-        }
-
-        /// <summary>
-        /// Works per fan: the airflow is divided by Quantity before the velocities are found. An
-        /// area that is NaN (missing in Load) or not positive leaves its velocity at 0.
-        /// </summary>
-        private double CalculateInternalPressureDrop(double airflow)
+
+            // Rewrites all four operating points, now with BHP and RPM. The BHP is looked up at the
+            // rounded per-fan airflow, and the internal drop stays included in the static pressure.
+            CompleteSolve(operatingAirflow, OperatingPointActualSingleFan.Airflow, operatingStaticPressure + PressureDropInternalFan, rpm, airInlet);
+        }
+
+        /// <summary>
+        /// Sets the face velocities and the internal drop for the given bank airflow. Works per
+        /// fan: the airflow is divided by Quantity before the velocities are found.
+        /// </summary>
+        private void UpdateVelocitiesAndInternalDrop(double operatingAirflow)
+        {
+            double airflowPerFan = operatingAirflow / Quantity;
+            InletVelocity_fpm = CalculateFaceVelocity(airflowPerFan, InletArea_ft2);
+            OutletVelocity_fpm = CalculateFaceVelocity(airflowPerFan, OutletArea_ft2);
+            // Reads InletVelocity_fpm, so the velocities must be set first.
+            PressureDropInternalFan = CalculateInternalPressureDrop();
+        }
+
+        /// <summary>
+        /// An area that is NaN (missing in Load) or not positive gives a velocity of 0.
+        /// </summary>
+        private static double CalculateFaceVelocity(double airflowPerFan, double area_ft2)
+        {
+            if (!double.IsNaN(area_ft2) && area_ft2 > 0)
+            {
+                return airflowPerFan / area_ft2;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds up the inlet grill and backdraft damper drops at the current inlet velocity.
+        /// </summary>
+        private double CalculateInternalPressureDrop()
         {
             double totalInternalDrop = 0d;
-            double airflowPerFan = airflow / Quantity;
-            InletVelocity_fpm = 0;
-            OutletVelocity_fpm = 0;
-
-            if (!double.IsNaN(InletArea_ft2) && InletArea_ft2 > 0)
-            {
-                InletVelocity_fpm = airflowPerFan / InletArea_ft2;
-            }
-
-            if (!double.IsNaN(OutletArea_ft2) && OutletArea_ft2 > 0)
-
-            {
-                OutletVelocity_fpm = airflowPerFan / OutletArea_ft2;
-            }
 
             if (HasInletGrill)
             {
@@ -311,12 +310,38 @@
         }
 
         /// <summary>
-        /// Solves the static pressure at a fixed RPM. This path does not reset FanErrorCode or
-        /// recompute PressureDropInternalFan, TipSpeed_fpm or BlockedAirMaxStatic, so those keep
-        /// their values from earlier calls.
+        /// Splits a static pressure read from the curve into the internal fan drop and the share
+        /// left for the unit. A negative share means the fan cannot move this airflow through its
+        /// own grill and dampers at this speed.
+        /// </summary>
+        private void SplitCurveStaticPressure(double operatingAirflow, double curveStaticPressure)
+        {
+            UpdateVelocitiesAndInternalDrop(operatingAirflow);
+            PressureDropUnitLessFan = curveStaticPressure - PressureDropInternalFan;
+        }
+
+        /// <summary>
+        /// Sets the inlet and outlet sound levels from the per-fan airflow and static pressure.
+        /// </summary>
+        private void CalculateSound(double airflowPerFan, double staticPressure, double rpm)
+        {
+            // This is the unblocked share of the wheel width in percent. For example, width 10 with
+            // band 2 gives (10 − 2) / 10 × 100 = 80.
+            double openWidthPercent = (WheelWidth - BandSizeSelected) / WheelWidth * 100;
+            SoundInlet = SoundHelper.FanSoundCalculate(SourceDataSoundInlet, airflowPerFan, staticPressure, rpm, openWidthPercent, Quantity);
+            SoundOutlet = SoundHelper.FanSoundCalculate(SourceDataSoundOutlet, airflowPerFan, staticPressure, rpm, openWidthPercent, Quantity);
+        }
+
+        /// <summary>
+        /// Solves the static pressure at a fixed RPM. The static pressure found on the curve
+        /// includes the internal fan drop, and PressureDropUnitLessFan gets the remainder.
         /// </summary>
         public void SetOperatingPointAirflowAndRPM(double operatingAirflow, double RPM, IPsychrometricPoint airInlet, bool resetAirFlowIfError = false)
         {
+            // Resets the accumulated flags so that errors from an earlier solve do not carry into
+            // this one.
+            FanErrorCode = FanErrorCode.SUCCESS;
+
             double airflowPerFan = operatingAirflow / Quantity;
             // Update the fan curve and stall curve for the RPM specified
             PerformanceDataAtStandardAirSingleFan = manager.AdjustDataSet(SourceDataFanSingleFan, RPM, WheelWidth, BandSizeSelected, WheelDiameter, 0.075, 0d);
@@ -340,17 +365,12 @@
             // Find the static pressure required at the supplied airflow
             // Update the static pressure the calculated value.
             var staticPressureAtOperatingPoint = manager.CalculateStaticPressureFromAirflowAndRPM(airflowPerFan, airInlet, RPM, WheelWidth, BandSizeSelected, WheelDiameter, PerformanceDataAtOperatingAirSingleFan);
-            SoundInlet = SoundHelper.FanSoundCalculate(SourceDataSoundInlet, airflowPerFan, staticPressureAtOperatingPoint, RPM, (WheelWidth - BandSizeSelected) / WheelWidth * 100, Quantity);
-            SoundOutlet = SoundHelper.FanSoundCalculate(SourceDataSoundOutlet, airflowPerFan, staticPressureAtOperatingPoint, RPM, (WheelWidth - BandSizeSelected) / WheelWidth * 100, Quantity);
-
-            // Find the Brake Horse Power required at the supplied airflow
-            // Update the BHP with the calculated value.
-            var brakeHorsepowerAtCurvePoint = manager.FindBHP(PerformanceDataAtOperatingAirSingleFan, airflowPerFan);
-            var brakeHorsepowerAtOperatingPoint = brakeHorsepowerAtCurvePoint * Quantity;
-
-            // Gets the possibly clamped total airflow, so AirStreamEntering and the bank point
-            // match what the fan can actually move.
-            SetOperatingPoints(operatingAirflow, staticPressureAtOperatingPoint, brakeHorsepowerAtOperatingPoint, RPM, airInlet);
+            CalculateSound(airflowPerFan, staticPressureAtOperatingPoint, RPM);
+
+            // Both calls get the possibly clamped total airflow, so the velocities, the internal
+            // drop, AirStreamEntering and the bank point match what the fan can actually move.
+            SplitCurveStaticPressure(operatingAirflow, staticPressureAtOperatingPoint);
+            CompleteSolve(operatingAirflow, airflowPerFan, staticPressureAtOperatingPoint, RPM, airInlet);
         }
 
         /// <summary>
@@ -372,17 +392,33 @@
             // Find the static pressure required at the supplied airflow
             // Update the static pressure the calculated value.
             var pointAtCurve = manager.GetFanPointFromAirflow(PerformanceDataAtOperatingAirSingleFan, airflowPerFan);
-            // If the curve point has no RPM, GetValueOrDefault passes 0 to the sound calculation
-            // and later to SetOperatingPoints.
-            SoundInlet = SoundHelper.FanSoundCalculate(SourceDataSoundInlet, airflowPerFan, pointAtCurve.StaticPressure, pointAtCurve.RPM.GetValueOrDefault(), (WheelWidth - BandSizeSelected) / WheelWidth * 100, Quantity);
-            SoundOutlet = SoundHelper.FanSoundCalculate(SourceDataSoundOutlet, airflowPerFan, pointAtCurve.StaticPressure, pointAtCurve.RPM.GetValueOrDefault(), (WheelWidth - BandSizeSelected) / WheelWidth * 100, Quantity);
-
-            // Find the Brake Horse Power required at the supplied airflow
-            // Update the BHP with the calculated value.
+            // If the curve point has no RPM, GetValueOrDefault passes 0 to the sound calculation,
+            // the operating points and the tip speed.
+            double rpm = pointAtCurve.RPM.GetValueOrDefault();
+            CalculateSound(airflowPerFan, pointAtCurve.StaticPressure, rpm);
+
+            SplitCurveStaticPressure(operatingAirflowOfAllFans, pointAtCurve.StaticPressure);
+            CompleteSolve(operatingAirflowOfAllFans, airflowPerFan, pointAtCurve.StaticPressure, rpm, airInlet);
+        }
+
+        /// <summary>
+        /// Ends every solve once the curves are scaled: finds the BHP, writes the operating points
+        /// and updates the tip speed and blocked-air static. The per-fan airflow is used only for
+        /// the BHP lookup, so each solve method decides whether it is rounded.
+        /// </summary>
+        private void CompleteSolve(double operatingAirflow, double airflowPerFan, double operatingStaticPressure, double rpm, IPsychrometricPoint airInlet)
+        {
+            // The curve BHP belongs to one fan at operating density. It is multiplied by Quantity
+            // here, and SetOperatingPoints divides it again for the single-fan points.
             var brakeHorsepowerAtCurvePoint = manager.FindBHP(PerformanceDataAtOperatingAirSingleFan, airflowPerFan);
             var brakeHorsepowerAtOperatingPoint = brakeHorsepowerAtCurvePoint * Quantity;
-
-            SetOperatingPoints(operatingAirflowOfAllFans, pointAtCurve.StaticPressure, brakeHorsepowerAtOperatingPoint, pointAtCurve.RPM.GetValueOrDefault(), airInlet);
+            SetOperatingPoints(operatingAirflow, operatingStaticPressure, brakeHorsepowerAtOperatingPoint, rpm, airInlet);
+            // The 1/12 factor converts the wheel diameter to feet, so WheelDiameter is taken in
+            // inches. For example, 24 in at 1000 rpm gives 2 × π × 1000 ≈ 6283 fpm.
+            TipSpeed_fpm = WheelDiameter * (1d / 12) * Math.PI * rpm;
+            // Enumerable.Max throws InvalidOperationException if the standard-air data set has no
+            // points.
+            BlockedAirMaxStatic = PerformanceDataAtStandardAirSingleFan.DataPoints.Max(x => x.StaticPressure);
         }
 
         /// <summary>
@@ -454,7 +490,7 @@
         private void Load(FanAssemblyData fanDefinition, List<FanData> fanCurveData, List<FanSound> fanSoundData, double minimumOperatingFanEfficiency)
         {
             // Optional numeric fields become NaN when missing. Other code tests for NaN, for
-            // example the area checks in CalculateInternalPressureDrop and the RPM fill in
+            // example the area check in CalculateFaceVelocity and the RPM fill in
             // LoadCurveData.
             Quantity = fanDefinition.FanQuantity;
             Name = fanDefinition.FanName;
